Changing the dataset setup delay uses exceptions for normal flow. A parse failure is thrown, caught by a bare catch, and rethrown as a validation error, which also mislabels any model-side fault as a format error. Validate the text directly so only bad input reports a format problem.

Today the SetupTimeDelayInSeconds setter wraps two statements in a try block. One is a TimeSpan.ParseExact call with the "g" format whose result goes straight into dataset.SetupTimeDelayInSeconds. The other stores the text. A parameterless catch then turns any failure into a ValidationException with the message "Incorrect format of time span. Use HH:mm:ss.". Rejecting malformed text is an expected case in a settings UI, yet it is handled by throwing and catching. The bare catch also reaches the model assignment, so a fault raised by the dataset itself would be reported to the user as a typing mistake.

I want to parse with TimeSpan.TryParseExact into a local, throw the ValidationException only when parsing fails, and then assign the model and the text in the same order as now. I am also lifting the "g" format and the message into private constants next to the backing field, so the format rule sits in one named place. A narrower catch for FormatException and OverflowException would keep the exception-driven flow, and null text would still need a separate case. TryParseExact covers null, bad format and out-of-range input with one boolean.

I declare the local before the call instead of using an inline out variable, to stay within the language features the file already relies on. For valid input nothing changes. "0:00:05" parses to five seconds, reaches the model, and the text is kept. "abc" makes TryParseExact return false, so the same ValidationException with the same message goes to the binding, and neither the model nor the stored text changes, as before. Null also returns false and gives the same exception, just as the ArgumentNullException did before.

The one difference a caller could notice is that an exception thrown by the model's setter now propagates unchanged instead of being relabeled. The dataset probably does not throw there, and if it did, hiding the real error behind a format message would be wrong anyway. The existing comment about the "g" format and invariant culture stays accurate. A test should pin down that "0:00:05" updates both the model and the text, and that "abc" and null raise a ValidationException with the model left untouched.

@@ -25,6 +25,9 @@
         /// until the setter runs.
         /// </summary>
         private string setupTimeDelayInSeconds = new TimeSpan(0, 0, 2).ToString();
+
+        private const string SetupTimeDelayFormat = "g";
+        private const string SetupTimeDelayFormatError = "Incorrect format of time span. Use HH:mm:ss.";
 
         /// <summary>
         /// Lists every SetupState member as the choices for a selector.
@@ -64,18 +67,15 @@
             get { return setupTimeDelayInSeconds; }
             set
             {
-                try
-                {
-                    // With the "g" format and invariant culture, text such as "0:00:05" parses; on
-                    // failure neither the model nor the text changes, and a ValidationException
-                    // goes to the binding.
-                    dataset.SetupTimeDelayInSeconds = TimeSpan.ParseExact(value, "g", CultureInfo.InvariantCulture);
-                    setupTimeDelayInSeconds = value;
-                }
-                catch
-                {
-                    throw new ValidationException("Incorrect format of time span. Use HH:mm:ss.");
-                }
+                // With the "g" format and invariant culture, text such as "0:00:05" parses; on
+                // failure neither the model nor the text changes, and a ValidationException
+                // goes to the binding.
+                TimeSpan delay;
+                if (!TimeSpan.TryParseExact(value, SetupTimeDelayFormat, CultureInfo.InvariantCulture, out delay))
+                    throw new ValidationException(SetupTimeDelayFormatError);
+
+                dataset.SetupTimeDelayInSeconds = delay;
+                setupTimeDelayInSeconds = value;
             }
         }
 
